The project list and the source list in the selection repository are each published and logged by their own near-identical code, which reads the value back through a nullable property and silences null warnings. Give both one shared path without those suppressions, keeping published values and log texts unchanged, so the two cannot drift apart.

Both update methods end the same way: they set a viewable property, then write a verbose message that reads the value straight back from that property. Because the properties are nullable, each message needs a `!`, although the method has just built the array itself. The project side has a second detour: it filters nulls with `Where`, collects into a list, suppresses nullability again and copies that list into an array. The suppressions are harmless today, but they hide what the code already knows, and a change to the message or the publishing order has to be made twice.

I move the shared ending into a private `PublishItems`, which takes the property, a non-null array and the word that differs between the two messages. Logging the array directly makes the read-back and its `!` unnecessary. For projects, `OfType<SelectableItem>()` drops nulls and yields a non-nullable element type, so a single `ToArray()` is enough. Merging the two update methods entirely would be a step too far, since how they build their items has nothing in common.

Take two projects, where the second has null `projectNames`. Today the list holds one item, is copied to a one-element array, and the message starts with "Available project items updated: ". With the new lines the same one-element array is built directly and the message is identical. If every project is dropped, both forms publish an empty array rather than null, which matters because the terminal setup checks both properties for null before it treats them as ready. For sources, three enabled feeds still give four items with `AllNuGetSources` first.

The property is still set before the message is written, so subscribers run first as they do now. The one theoretical difference is a subscriber that replaces the value during the notification: the message would then describe the array this call published, which is arguably more accurate. A test should pin the dropped project, the empty array and the order of the sources.

@@ -73,11 +73,10 @@
                 var safeName = _nuGetSolutionManager.GetNuGetProjectSafeName(p);
                 return projectNames is null ? null : new SelectableItem(projectNames.ProjectId, safeName);
             })
-            .Where(p => p is not null)
-            .ToList();
-        AvailableProjectItems.SetValue(projects!.ToArray());
+            .OfType<SelectableItem>()
+            .ToArray();
 
-        _logger.Verbose($"Available project items updated: {AvailableProjectItems.Value!.ToStringWithCount()}");
+        PublishItems(AvailableProjectItems, projects, "project");
     }
 
     private void UpdateNugetSources(PropertyChangedEventArgs<NuGetSmartConfig> eventArgs)
@@ -93,8 +92,14 @@
         // [feed], three give [All, f1, f2, f3], and none gives an empty array.
         if (enabledFeeds.Length > 1) sources = sources.Prepend(AllNuGetSources);
 
-        AvailableSourceItems.SetValue(sources.ToArray());
+        PublishItems(AvailableSourceItems, sources.ToArray(), "source");
+    }
 
-        _logger.Verbose($"Available source items updated: {AvailableSourceItems.Value!.ToStringWithCount()}");
+    // Sets the property first, so its subscribers are notified before the new list is logged.
+    private void PublishItems(IViewableProperty<SelectableItem[]?> property, SelectableItem[] items, string kind)
+    {
+        property.SetValue(items);
+
+        _logger.Verbose($"Available {kind} items updated: {items.ToStringWithCount()}");
     }
 }
